The rule for which tags the hole may go after and swallow is written out three times: once for each eye's ray in Update and once in OnTriggerStay. Each copy checks Small and then the tier flags for Medium, Large and ExtraLarge. Any new size tier or threshold change has to be repeated in every copy, and a copy that is missed lets the eyes and the trigger drift apart. The size-tier rule should live in one place, and every current behaviour should stay exactly as it is today.

The Update method casts the left eye's ray. When that ray hits anything, it runs a five-way if/else chain. Tree and Small call Hit unconditionally. Medium, Large and ExtraLarge call Hit only when canEatMedium, canEatLarge or canEatExtraLarge is set. The right eye's branch repeats the same chain without the Tree case. OnTriggerStay repeats it a third time with ExtraSmall in place of Tree, and there it calls MoveDown(col.transform, 110) instead of Hit. Every copy has the same nested "else if tag, then if flag" shape, and that accounts for most of the length of both methods.

The part shared by all three copies is one question: is this collider a size tier the hole has unlocked? The answer is yes for Small at any size. For Medium, Large and ExtraLarge it is whatever the matching flag holds. For any other tag it is no. I want that question answered by a single private method that takes a Collider and returns a bool. Each caller then adds its own extra tag: Tree for the left eye, nothing for the right eye, and ExtraSmall for the trigger.

Another option would be one table mapping tags to flags, or a single method that takes the set of extra tags as a parameter. The flags are plain bool fields that ScaleUp flips, so a table would need to be rebuilt or read through delegates. That is more machinery than four tag checks warrant. A parameter for the extra tags would hide the one real difference between the callers inside an argument. A visible `CompareTag(tree) ||` at the left eye says more plainly that only that eye chases trees. I will keep the existing string fields (small, medium, large, extraLarge, tree, extraSmall) so the tag names stay where they are.

The structure of the rays has to survive exactly. The right eye is cast only in the else of the left cast. That means a left hit on something not worth chasing, such as a Medium before it is unlocked, still suppresses the right ray for that frame. The comment above the cast says this, and it stays true as long as the outer `if (Physics.Raycast(eyeLeft...)) { ... } else if (Physics.Raycast(eyeRight...))` shape is kept. Only the inner chains collapse to a single condition each. The canRayCast early return and the Hit/EnableRayCast timing are untouched.

A collider has exactly one tag, so the order of the checks inside the new method cannot change a result. The old chains also tested tags in different orders: Tree first on the left eye, and Small before ExtraSmall in the trigger. Joining Tree or ExtraSmall to the shared check with `||` therefore picks out the same colliders as before. Untagged colliders, or colliders with any other tag, fall through every old branch and do nothing. The new method returns false for them, so they still do nothing.

Two examples. First, score is 5 and the left ray hits a Medium. Today the chain reaches the medium branch, canEatMedium is false, and Hit is not called. With the change, the helper returns canEatMedium, which is false, so Hit is still not called and the right ray is still skipped. Second, the right ray hits a Tree. Today the right chain has no Tree case, so nothing happens. Afterwards the helper returns false for Tree and nothing happens. ExtraSmall seen by either eye is ignored both before and after. ExtraSmall inside the trigger is still swallowed at any size through the explicit `CompareTag(extraSmall)`.

Nothing outside these methods needs to change. score, crown and nameText, which other code reads, stay as they are. The method is private, so no caller gains or loses anything. The doc comment on OnTriggerStay still describes the behaviour correctly: Small and ExtraSmall are swallowed at any size, and bigger tags only once unlocked. The new method gets its own summary saying that the eyes and the trigger share it.

A test should pin the table of tag and flag combinations for each caller. Small is always accepted. Each bigger tier is rejected until its flag is set and accepted afterwards. Tree is accepted only by the left eye, and ExtraSmall only by the trigger. A separate case should check that a left-eye hit on a still-locked Medium does not let the right eye pick a Small in the same frame.

@@ -120,66 +120,18 @@
             // an object not chased, skips the right ray that frame.
             if (Physics.Raycast(eyeLeft.position, eyeLeft.forward, out hit, raycastLength)){
 
-                if(hit.collider.CompareTag(tree))
+                if (hit.collider.CompareTag(tree) || IsUnlockedSize(hit.collider))
                 {
                     Hit(hit);
                 }
-                else if (hit.collider.CompareTag(small))
+            }
+
+            else if (Physics.Raycast(eyeRight.position, eyeRight.forward, out hit, raycastLength))
+            {
+                if (IsUnlockedSize(hit.collider))
                 {
                     Hit(hit);
                 }
-                else if (hit.collider.CompareTag(medium))
-                {
-                    if (canEatMedium)
-                    {
-                        Hit(hit);
-                    }
-                }
-                else if (hit.collider.CompareTag(large))
-                {
-                    if (canEatLarge)
-                    {
-                        Hit(hit);
-                    }
-                }
-                else if (hit.collider.CompareTag(extraLarge))
-                {
-                    if (canEatExtraLarge)
-                    {
-                        Hit(hit);
-                    }
-                }
-
-
-            }
-
-            else if (Physics.Raycast(eyeRight.position, eyeRight.forward, out hit, raycastLength))
-            {
-                if (hit.collider.CompareTag(small))
-                {
-                    Hit(hit);
-                }
-                else if (hit.collider.CompareTag(medium))
-                {
-                    if (canEatMedium)
-                    {
-                        Hit(hit);
-                    }
-                }
-                else if (hit.collider.CompareTag(large))
-                {
-                    if (canEatLarge)
-                    {
-                        Hit(hit);
-                    }
-                }
-                else if (hit.collider.CompareTag(extraLarge))
-                {
-                    if (canEatExtraLarge)
-                    {
-                        Hit(hit);
-                    }
-                }
             }
     }
 
@@ -195,6 +147,19 @@
         canRayCast = true;
     }
 
+    /// <summary>
+    /// True for Small at any size and for Medium, Large or ExtraLarge once ScaleUp has unlocked
+    /// that tier; both eyes and the trigger share this check.
+    /// </summary>
+    private bool IsUnlockedSize(Collider col)
+    {
+        if (col.CompareTag(small)) return true;
+        if (col.CompareTag(medium)) return canEatMedium;
+        if (col.CompareTag(large)) return canEatLarge;
+        if (col.CompareTag(extraLarge)) return canEatExtraLarge;
+        return false;
+    }
+
 
 
     /// <summary>
@@ -203,35 +168,9 @@
     /// </summary>
     private void OnTriggerStay(Collider col)
     {
-        if (col.CompareTag(small))
+        if (col.CompareTag(extraSmall) || IsUnlockedSize(col))
         {
             MoveDown(col.transform, 110);
-
-        }
-        else if (col.CompareTag(extraSmall))
-        {
-            MoveDown(col.transform, 110);
-        }
-        else if (col.CompareTag(medium))
-        {
-            if (canEatMedium)
-            {
-                MoveDown(col.transform, 110);
-            }
-        }
-        else if (col.CompareTag(large))
-        {
-            if (canEatLarge)
-            {
-                MoveDown(col.transform, 110);
-            }
-        }
-        else if (col.CompareTag(extraLarge))
-        {
-            if (canEatExtraLarge)
-            {
-                MoveDown(col.transform, 110);
-            }
         }
     }
 
